Round pacing in the game manager is fixed by numbers written straight into the update loop and the intro routine. These are the 20-second wave length, the 3-second break and the zombie spawn gate tied to it, the 3.0 − 0.08 × stage spawn interval, the stage thresholds that unlock more zombie prefabs, and the 6-second wait before the HUD appears. Tuning difficulty means changing code. Past stage 37 the interval also goes non-positive, so a spawn is attempted every frame. Designers should be able to set all of this per scene in the inspector, including a floor on the spawn interval. Today's defaults must play exactly as now.

The manager runs each round's pacing through a handful of literal numbers. When stageTimer runs out, the break counts stageDelay down. When the break ends, Update bumps the stage and resets the timers with `stageTimer = 20.0f` and `stageDelay = 3.0f`. The spawn branch only fires while `stageDelay == 3.0f`, and that equality is what keeps zombies from appearing during the break. The spawn interval is `3.0f - Global.stage * 0.08f`. The prefab range comes from an if/else ladder on stage thresholds 20, 16, 12, 8, 5 and 2. Each rung shrinks the Random.Range upper bound by one more. Stages 2 and below fall to index 0. The intro coroutine waits a hard 6 seconds before showing the HUD, and showing the HUD is what starts game time and waves.

None of these numbers can be changed without editing code, and they are coupled in a way that is easy to break. The break length appears both in the reset and in the spawn gate. If someone changes one 3.0 and not the other, zombies either never spawn or stop spawning after the first wave. The comment on the interval already admits the other problem. From stage 38 the value is not positive, so a spawn attempt runs every frame and nothing puts a floor under it.

I want public inspector fields for each of these: a wave duration defaulting to 20, a break length defaulting to 3, a base spawn interval of 3, a per-stage step of 0.08, a minimum interval of 0, a threshold table defaulting to { 20, 16, 12, 8, 5, 2 }, and a HUD delay of 6. The existing stageTimer and stageDelay fields stay as they are. stageTimer's starting 15 is still the length of the first wave. That is why the new wave duration only governs later waves, as the reset does today.

The break length has to drive both the reset and the spawn gate, so the gate becomes `stageDelay == waveBreak`. The reset assigns waveBreak to stageDelay directly, so the equality holds exactly while the wave is running, just as it holds for the 3.0 literal today. The starting value of stageDelay is set by its own field initializer. A C# field initializer cannot refer to another instance field, so Start copies waveBreak into stageDelay. With both defaults at 3 this assigns the same value stageDelay already has, so the first wave behaves as before. The example scene builds the manager with AddComponent and then sets its fields, and Start runs after that, so the copy happens before any Update.

For the interval I pull the arithmetic into a small public method, GetSpawnInterval, which takes a stage and returns `Mathf.Max(minSpawnInterval, baseSpawnInterval - stage * spawnIntervalPerStage)`. With defaults, stage 1 gives 2.92 and stage 10 gives 2.2, the same as the current expression. At stage 38 today's code stores −0.04 in spawnTimer, and the new code stores 0. Both fail the `spawnTimer > 0.0f` check on the next frame and go straight to another attempt, so a floor of 0 changes nothing observable. With minSpawnInterval set to 0.5, stage 40 gives 0.5 seconds instead of today's −0.2 and its every-frame spawning. A method rather than an inline expression also gives a test something to call without driving Update through several waves.

I considered keeping the clamp inline and leaving the tier ladder alone, adding fields only for the timers. But the thresholds are the other half of difficulty tuning, and the ladder is six near-identical branches that differ only in their threshold and how many prefabs they drop. A table describes that directly. PickZombieIndex walks zombieTierStages from the start. At the first entry t whose value the stage exceeds, it returns `Random.Range(0, zombiePrefabs.Length - t)`. If no entry matches, it returns 0 without touching Random.

With the default table this reproduces the ladder exactly. Stage 21 exceeds 20 at t = 0 and draws from the full range. Stage 17 first matches 16 at t = 1 and draws from 0 to 13 with 15 prefabs. Stage 7 first matches 5 at t = 4 and draws Random.Range(0, 11), which is 0 to 10, as the current `Length - 4` branch does. Stage 3 matches 2 at t = 5 for 0 to 9. Stages 1 and 2 match nothing and get 0. Random.Range is called exactly once in every case where the ladder called it, and not at all where the ladder did not. That matters because the spawn point pick in ValidateSpawnPoint draws from the same generator right after. The sequence of random values is therefore unchanged.

The table has to be in descending order for "first match" to mean "highest tier reached". I say so in the field's summary rather than sorting at runtime. Sorting would hide a misconfiguration and cost work every spawn. An empty table means every stage spawns index 0, which is a sensible reading of "no tiers". I leave one edge exactly as it is now. If there are fewer prefabs than tiers, the upper bound can reach zero or below, and that is what the current ladder already does with a short array. Guarding it would be a separate change.

The HUD wait becomes `WaitForSeconds(hudShowDelay)`. The int 6 was converted to float anyway, so the default of 6.0 is identical. The comment above it says "six seconds" and needs to name the field instead. The same goes for the comment on the break, which says stageDelay counts down 3 seconds, and the comment on the spawn gate, which says "exactly 3.0". The interval comment keeps its worked numbers but must say they are for the defaults, and that the floor now bounds them. The comment about Random.Range excluding its upper bound moves onto PickZombieIndex, since that is where the call now lives.

One behavioural edge comes with using a field in the equality gate. If someone edits waveBreak in the inspector while a wave is running, stageDelay still holds the old value until the next reset. Spawning pauses until the current wave's break finishes and stageDelay picks up the new value. That is tolerable for a tuning knob, and it is no worse than today, where the numbers cannot change at all. A negative waveBreak would make the break branch advance immediately and reset to the same negative value. The gate would still match, so it degrades to "no break" rather than to "no spawns".

Nothing else needs to change. ValidateSpawnPoint, SpawnZombie and the barricade methods are untouched. A test of ValidateSpawnPoint that expects spawnTimer to be 0 after a repeated spawn point still holds, because that path still writes 0 itself. Granade and Zombie reach the manager only through zombiesParent and playerLives, which keep their names. Global.stage is probably an int, given the `+= 1` and the way the stage thresholds read, so passing it to int parameters is safe. That still has to be checked against its declaration.

A test should pin down three things. First, GetSpawnInterval with defaults returns 2.92 at stage 1 and 2.2 at stage 10, and with a minimum of 0.5 it returns 0.5 at stage 40. Second, with defaults and 15 prefabs, PickZombieIndex returns 0 for stages 1 and 2 and stays below 10 at stage 3 and below 14 at stage 17. A custom table such as { 1 } lets stage 2 draw from the full range. Third, after Start runs, stageDelay equals whatever waveBreak was set to, so the gate opens on the first wave with non-default settings.

With those in place a designer can make a gentler scene by raising the base interval and the minimum, or a harder one by lowering the thresholds and the wave length. The default scene plays frame for frame as it does now.

@@ -41,6 +41,32 @@
 	public float stageTimer = 15.0f;
 	public float stageDelay = 3.0f;
 	
+	/// <summary>
+	/// Seconds every wave after the first lasts. The first wave uses the starting stageTimer.
+	/// </summary>
+	public float waveDuration = 20.0f;
+	/// <summary>
+	/// Seconds of quiet between waves. Start copies it into stageDelay, and zombies spawn only
+	/// while stageDelay holds this value, so none appear while the break counts down.
+	/// </summary>
+	public float waveBreak = 3.0f;
+	/// <summary>
+	/// Spawn interval is baseSpawnInterval minus spawnIntervalPerStage for every stage, never
+	/// lower than minSpawnInterval.
+	/// </summary>
+	public float baseSpawnInterval = 3.0f;
+	public float spawnIntervalPerStage = 0.08f;
+	public float minSpawnInterval = 0.0f;
+	/// <summary>
+	/// Stage thresholds in descending order. Past the entry at position t, zombies are picked
+	/// from all prefabs but the last t. At or below every entry, only prefab 0 spawns.
+	/// </summary>
+	public int[] zombieTierStages = new int[] { 20, 16, 12, 8, 5, 2 };
+	/// <summary>
+	/// Seconds after the barricades are placed before the HUD shows and the first wave starts.
+	/// </summary>
+	public float hudShowDelay = 6.0f;
+	
 	void Awake()
 	{
 		if(instance == null)
@@ -55,6 +81,7 @@
 		Global.stageTotalKills = 0;
 		Global.currentPoints = 0;
 		Global.stage = 1;
+		stageDelay = waveBreak;
 		LifeLabel.instance.SetLife(playerLives);
 	}
 
@@ -107,8 +134,8 @@
 				}
 				else
 				{
-					// After the wave timer runs out, stageDelay counts down 3 seconds before the
-					// stage goes up and both timers reset.
+					// After the wave timer runs out, stageDelay counts down waveBreak seconds
+					// before the stage goes up and the timers reset to waveDuration and waveBreak.
 					if(stageDelay <= 0.0f)
 					{
 						Global.stage += 1;
@@ -123,8 +150,8 @@
 						}
 						
 						NotificationUI.instance.SetNotification("WAVE " + Global.stage);
-						stageTimer = 20.0f;
-						stageDelay = 3.0f;
+						stageTimer = waveDuration;
+						stageDelay = waveBreak;
 					}
 					else
 					{
@@ -163,58 +190,17 @@
 				}
 				else
 				{
-					// Zombies spawn only while stageDelay holds exactly 3.0, its reset value, so
-					// none appear during the pause between waves.
-					if(stageDelay == 3.0f)
-					{
-						// The interval shrinks by 0.08 seconds a stage: 2.92 at stage 1 and 2.2 at
-						// stage 10. From stage 38 it is not positive, so an attempt runs every
-						// frame.
-						spawnTimer = 3.0f - Global.stage * 0.08f;
+					// Zombies spawn only while stageDelay holds exactly waveBreak, its reset
+					// value, so none appear during the pause between waves.
+					if(stageDelay == waveBreak)
+					{
+						// With the default settings the interval shrinks by 0.08 seconds a stage:
+						// 2.92 at stage 1 and 2.2 at stage 10. It never drops below
+						// minSpawnInterval; at the default of 0, an attempt runs every frame from
+						// stage 38.
+						spawnTimer = GetSpawnInterval(Global.stage);
 						
-						int myZombieIndex = 0;
-						
-						// Random.Range excludes its upper bound, so with 15 prefabs stage 3 picks
-						// 0 to 9 and stage 21 picks any of them. Stages 1 and 2 always use index
-						// 0.
-						if(Global.stage > 20)
-						{
-							//SPawn All
-							myZombieIndex = Random.Range(0, zombiePrefabs.Length);
-						}
-						else if(Global.stage > 16)
-						{
-							//Spawn 1 -> 14
-							myZombieIndex = Random.Range(0, zombiePrefabs.Length - 1);
-						}
-						else if(Global.stage > 12)
-						{
-							myZombieIndex = Random.Range(0, zombiePrefabs.Length - 2);
-							//Spawn 1 -> 13
-						}
-						else if(Global.stage > 8)
-						{
-							myZombieIndex = Random.Range(0, zombiePrefabs.Length - 3);
-							//Spawn 1 -> 12
-						}
-						else if(Global.stage > 5)
-						{
-							myZombieIndex = Random.Range(0, zombiePrefabs.Length - 4);
-							//Spawn 1 -> 11
-						}
-						else if(Global.stage > 2)
-						{
-							myZombieIndex = Random.Range(0, zombiePrefabs.Length - 5);
-							
-							//Spawn 1 -> 10
-						}
-						else
-						{
-							myZombieIndex = 0;
-							//Singular zobie
-						}
-
-						ValidateSpawnPoint(myZombieIndex);
+						ValidateSpawnPoint(PickZombieIndex(Global.stage));
 					}
 				}
 			}
@@ -264,6 +250,32 @@
 				lastSpawnPointsUsed.RemoveAt(0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Seconds until the next spawn attempt at the given stage, floored at minSpawnInterval.
+	/// </summary>
+	public float GetSpawnInterval(int stage)
+	{
+		return Mathf.Max(minSpawnInterval, baseSpawnInterval - stage * spawnIntervalPerStage);
+	}
+	
+	/// <summary>
+	/// Picks a zombie prefab for the stage from the first zombieTierStages entry it exceeds.
+	/// Random.Range excludes its upper bound, so with 15 prefabs and the default tiers stage 3
+	/// picks 0 to 9 and stage 21 picks any of them. Stages 1 and 2 always use index 0.
+	/// </summary>
+	public int PickZombieIndex(int stage)
+	{
+		for(int t = 0; t < zombieTierStages.Length; t ++)
+		{
+			if(stage > zombieTierStages[t])
+			{
+				return Random.Range(0, zombiePrefabs.Length - t);
+			}
+		}
+		
+		return 0;
 	}
 	
 	public void SpawnZombie(int zombieIndex, int spawnPointIndex)
@@ -418,8 +430,8 @@
         yield return new WaitForSeconds(delay);
         }
 		
-		// Showing the HUD after six seconds starts game time and waves in Update.
-		yield return new WaitForSeconds(6);
+		// Showing the HUD after hudShowDelay seconds starts game time and waves in Update.
+		yield return new WaitForSeconds(hudShowDelay);
 		
 		if(!HUD.instance.isShowing)
 		{
